Checking whether a PIN is already taken on a panel loads every matching user record, including the record of the user being edited, only to answer yes or no. Saving a user should not pay for loading records; the answer must stay the same.

CheckDuplicatUserPinForDevice asks the server for all users with the encrypted PIN on the given panel. If any rows come back, it enumerates them as Itv2IntrusionUsers, drops the one whose ObjectID equals curUserObjectId, and gathers the distinct UserPin values in a list. Once the loop is done, the only thing asked of that list is whether it has an entry. The query already fixes UserPin, so comparing the values again adds nothing. The costly case is also the ordinary one: an existing user who keeps the same PIN always matches their own row, so that object is materialised just to be thrown away. UserEdit calls this check with the record's PIN and device id, so an operator probably waits on it while saving.

I move the exclusion into the query by adding ObjectID != ? with curUserObjectId as the third argument. Every row returned then belongs to someone else, and the Count test that is already there gives the answer. Stopping the loop at the first foreign row would be a smaller step, but it would still load the user's own row in the ordinary case. Setting LoadContainerOnEnumeration to false goes away, since nothing is enumerated any more.

The criteria can only be built once curUserObjectId is known, so its construction moves below that point. A new user still carries int.MinValue, which excludes nothing. Suppose user 57 keeps a PIN nobody else has: today the query returns one row, the loop loads it and skips it, and the result is false; afterwards the query returns no rows and the result is false. If user 80 holds the same PIN, today two rows are loaded and the result is true; afterwards one row is counted, none is enumerated, and the result is true.

Disposal still happens only when there are rows, and the trace message still accompanies a true result. Tests should pin down an unchanged PIN on an existing user, a PIN held by another user on the panel, and a new user with a taken PIN. It still has to be checked against a real server that the query layer accepts ObjectID with != for this type; the class exposes that property, so it probably does.

@@ -745,12 +745,8 @@
             // The query matches UserPin against the encrypted form of userCode, produced by
             // EncryptDecryptEngine.Encrypt with true.
             string decodeNewUserPin = EncryptDecryptEngine.Encrypt(userCode, true);
-            LanneDex.CrossFire.Common.Core.CollectionCriteria collection;
-            LanneDex.CrossFire.Common.Core.CollectionCriteria cCriteria =
-                new LanneDex.CrossFire.Common.Core.CollectionCriteria(typeof(Itv2IntrusionUsers), null, null) { WhereClause = "UserPin = ? and DeviceID = ?", Arguments = new object[] { decodeNewUserPin, panelId } };
-            collection = cCriteria;
             var user = DataObject as Itv2UserLite;
-            var userCodeList = new List<string>();
+            bool isDuplicate = false;
             int curUserObjectId = 0;
 
             // A new user has no stored row yet, so int.MinValue excludes nothing. An existing user
@@ -765,21 +761,16 @@
                 curUserObjectId = user.ObjectID;
             }
 
+            // The query itself leaves out the user being edited, so any row found belongs to
+            // another user and the rows never have to be loaded.
+            var collection =
+                new LanneDex.CrossFire.Common.Core.CollectionCriteria(typeof(Itv2IntrusionUsers), null, null) { WhereClause = "UserPin = ? and DeviceID = ? and ObjectID != ?", Arguments = new object[] { decodeNewUserPin, panelId, curUserObjectId } };
+
             if ((ClientServerConnection.Instance.FindCollection(collection) as IDataServiceCollection) is IDataServiceCollection dsoCollection)
             {
                 if ((dsoCollection).Count > 0)
                 {
-                    dsoCollection.LoadContainerOnEnumeration = false; //to speed things up
-
-                    // Collects the distinct PINs of the other matching users on the panel. Any
-                    // entry means the code is already taken.
-                    foreach (var currentItem in dsoCollection.Cast<Itv2IntrusionUsers>().Cast<Itv2IntrusionUsers>().Where(pType => pType.ObjectID != curUserObjectId))
-                    {
-                        if (!userCodeList.Contains(currentItem.UserPin))
-                        {
-                            userCodeList.Add(currentItem.UserPin);
-                        }
-                    }
+                    isDuplicate = true;
 
                     // Disposed only on the branch where the collection had rows.
                     dsoCollection.Dispose();
@@ -788,7 +779,7 @@
 
             // Any matching user makes the result true and writes a trace message; otherwise the
             // result is false.
-            if (userCodeList.Any())
+            if (isDuplicate)
             {
                 Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "Duplicate Access code exists for User for the Panel"));
                 return true;
